Blink should judge its landing by what is at the arrival spot when the unit lands. Today live play bounces or stays, and picks who gets hurt, from whatever the last location check happened to leave behind, so a unit that has since walked in or out is misjudged. A replay that ends in a stay never refreshes its damage victims, so it can differ from the live run. The check can also count the blinking unit itself as a blocker and a victim. Live and replay landings should agree, and recorded bounce decisions must still be honoured.

The post-blink step is where a blink becomes either a stay or a bounce, and its live branch starts from `bool overlap = m_obstacles.Count > 0`. Nothing in that step fills `m_obstacles` first. The comment above it says as much: the decision rests on whatever the last `objectsAtLocation` call left there. The answer is therefore as old as that call, which happens at some moment before the landing.

That earlier moment is most likely the aiming. `BlinkDragSelector` is handed the `Blink` instance when it is built, so it probably calls `objectsAtLocation` while the player drags the target around. After that come the pre-blink wait, the hidden phase and the post-blink wait, and enemies can move through all of it. The same call fills the damage targets, so the victims are as out of date as the blockers.

Take a blocking radius of 1.5 and an aiming check that finds the spot empty. An enemy then walks to 1.0 from the destination before the post-blink wait runs out. Under the present lines the count is still 0, `overlap` is false, a stay is recorded, and the enemy is missing from the damage list even though the owner is practically standing on it. With a scan at landing time the count is 1, `overlap` is true, the bounce is recorded, and the enemy is among the targets. The reverse also holds: an enemy that leaves in time no longer forces a bounce.

Replay has a related gap. It waits for the recorded outcome, and only when that outcome is a bounce does it rebuild the lists before damage is applied. For a stay it rebuilds nothing. A replay probably has no dragging either, so the lists are most likely still empty at that point, and a recorded stay hurts nobody.

A stay with victims is perfectly ordinary, because blockers and damage targets use different radii. With a blocking radius of 1.5 and a damage radius of 2.7, an enemy at 2.0 does not cause a bounce but does belong in the damage list. The live run can damage it; the present replay, coming to the landing with empty lists, does not. With the scan made for both outcomes, the replay finds the same enemy at 2.0, provided the replay has it in the same place.

So the core of the fix is a single `objectsAtLocation` call at the end of the post-blink wait, made in both modes and for both outcomes. What differs between the modes is only where the bounce answer comes from. Live play reads it from the fresh `m_obstacles` and records it in a `BlinkReturn`; replay takes the recorded answer and uses the scan only for the lists.

I keep the recorded answer in charge rather than letting replay trust its own scan. Small timing differences between the two runs could put a unit just inside the radius in one and just outside in the other, and then the owner would end up in a different place for the rest of the fight. The existing event exists to prevent exactly that, and its contents stay an owner and a boolean.

A landing-time scan brings one thing to the front: by then the owner is itself standing at the destination. Neither the grid loop nor `addUnits` filters out the owner. The circle query probably returns it like any other object, though its third argument is worth checking. If it does, scanning at landing without a filter would make every live blink bounce off itself. The present replay bounce already scans at the owner's position, so it can already put the owner on its own damage list.

For that reason the owner has to be skipped inside the scan, in the grid condition and in `addUnits`, and not removed by the landing code afterwards. Skipping it there also cures a case that needs no landing at all. When a player aims at a point 1.0 from where the unit stands, with a blocking radius of 1.5, the owner's own body can be reported as a blocker today. Afterwards it is not. That is a change a caller of `objectsAtLocation` can notice, and it is the right one, since the unit will have left its old spot. The method still returns the same `m_obstacles` list.

For the position I pass `m_destination`. The present replay branch asks for the owner's store and scans at its position, skipping the scan when the store is gone. The owner is sent to `m_destination` before this wait begins, so the two should agree, and the destination is available whether or not the owner still has a store. It also means the scan does not depend on a queued move having been processed by then.

An alternative is to leave the decision as it is and refresh the lists in `execute`. That shortens the stale window but does not close it, because the unit is still hidden and waiting for a while afterwards, and replay would still need its own treatment. Rescanning every frame through the wait is the opposite excess, since only the last result would ever be used.

Order matters for the replay wait. While the outcome is still `REPLAY_RETURN_STATE_NONE`, the step must keep setting the timeout to `float.Epsilon` and return false, so that the state is looked at again on a following update. I check that before scanning, so waiting frames do no grid work and the lists are built once, when the outcome is known. A recorded event that arrives late therefore delays the landing as it does now.

The waiting, the scan and the choice of answer depend on each other in that order, and the step in `update` is already deeply nested. I put them together in one private method that reports whether the landing is settled and hands back the overlap through an `out` parameter. `update` then only has to rearm the timeout or carry on into the existing `if (overlap)`. The comments that speak of replay-only rebuilding, and of live mode recording its decision in `update`, need to follow.

Tests should pin down the timing first: a blocker arriving after the last aiming check gives a bounce and a recorded true, and one that leaves gives a stay and a recorded false. A replayed stay should damage an enemy that lies between the two radii, and a replayed bounce should remain a bounce even if its own scan finds nothing. An empty arrival spot must not bounce the owner off itself, and a short blink that starts within the blocking radius of its own destination should not report the owner. Finally, a replay with no outcome yet should keep waiting without refilling the lists.

@@ -3,9 +3,11 @@
  * back. execute records the owner's current position as the source and takes the second target as
  * the destination. update then steps through timed states that hide the owner, move it, and either
  * finish or bounce it back to the source. objectsAtLocation fills two shared lists: blockers
- * within the template Radius, and damage targets within the damage radius. In replay mode the
- * bounce decision is not recomputed. update waits for a BlinkReturn event, delivered through
- * CombatDispatcher, that was recorded by the live run.
+ * within the template Radius, and damage targets within the damage radius. The owner is never put
+ * in either list. Both lists are refilled at the destination when the post-blink wait ends, so the
+ * landing is judged by what is there at that moment. In replay mode the bounce decision is not
+ * recomputed. update waits for a BlinkReturn event, delivered through CombatDispatcher, that was
+ * recorded by the live run, and the refilled lists only supply the damage targets.
  */
 using combat;
 using combat.replay;
@@ -77,7 +79,7 @@
             {
                 m_replayReturnState = REPLAY_RETURN_STATE_NONE;
                 // Only replay mode listens for the recorded return decision. Live mode records it
-                // instead, in update.
+                // instead, in resolveLanding.
                 CombatDispatcher.instance.OnReplayBlinkReturn += onReplayBlinkReturn;
             }
 
@@ -166,44 +168,14 @@
                     }
                     else if (m_state == STATE_POST_BLINK)
                     {
-                        // In live play the decision rests on whatever the last objectsAtLocation
-                        // call left in m_obstacles.
-                        bool overlap = m_obstacles.Count > 0;
-
-                        if (CombatState.Mode == CombatState.EMode.Replay)
-                        {
-                            switch (m_replayReturnState)
-                            {
-                            case REPLAY_RETURN_STATE_NONE:
-                                // Setting the timeout to float.Epsilon makes the next update drop
-                                // it to zero or below again, so this state is re-checked every
-                                // frame until onReplayBlinkReturn sets an outcome.
-                                m_timeout = float.Epsilon;
-                                return false;
-                            case REPLAY_RETURN_STATE_BOUNCE:
-                                overlap = true;
-                                break;
-                            case REPLAY_RETURN_STATE_STAY:
-                                overlap = false;
-                                break;
-                            }
-
-                            // When replay calls for a bounce, both lists are rebuilt at the
-                            // owner's current position before damage is applied.
-                            if (overlap)
-                            {
-                                Engine.ObjectManager.Store store = Engine.ObjectManager.instance.getStore(Owner);
-                                if (store != null)
-                                {
-                                    objectsAtLocation(store.position);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Live play records its decision so a replay reproduces the same
-                            // bounce or stay.
-                            CombatState.Replay.addEvent<BlinkReturn>(new BlinkReturn(Owner, overlap));
+                        bool overlap;
+                        if (!resolveLanding(out overlap))
+                        {
+                            // Setting the timeout to float.Epsilon makes the next update drop it
+                            // to zero or below again, so this state is re-checked every frame
+                            // until onReplayBlinkReturn sets an outcome.
+                            m_timeout = float.Epsilon;
+                            return false;
                         }
 
                         if (overlap)
@@ -263,7 +235,8 @@
 
         /// <summary>
         /// Scans grid cells in a square around pos and adds obstruction cells and units to the two
-        /// lists. It returns the m_obstacles list itself, which the next call clears.
+        /// lists, leaving out the owner. It returns the m_obstacles list itself, which the next
+        /// call clears.
         /// </summary>
         public List<int> objectsAtLocation(Vector3 pos)
         {
@@ -283,13 +256,13 @@
                 {
                     tmp.Set(pos.x + i, pos.z + j);
 
-                    // Cells outside the grid are skipped. Index 0 is never treated as an
-                    // obstruction.
+                    // Cells outside the grid are skipped. Index 0 and the owner itself are never
+                    // treated as an obstruction.
                     if (tmp.x >= 0 && tmp.x < grid.Size.x
                         && tmp.y >= 0 && tmp.y < grid.Size.y)
                     {
                         int index = grid.getAt((int)tmp.x, (int)tmp.y);
-                        if (index != 0 && grid.isObstruction(index))
+                        if (index != 0 && index != Owner && grid.isObstruction(index))
                         {
                             // The distance here is a plain distance, not a squared one. A cell can
                             // land in both lists, and Contains keeps each index only once per
@@ -327,11 +300,12 @@
         private void addUnits(Vector3 pos, float radius, List<int> list)
         {
             // Adds each object in the circle once. Objects without a store and any unit whose AI
-            // is EnemyStructureAI are left out.
+            // is EnemyStructureAI are left out. So is the owner, which stands at the destination
+            // when the landing is checked and must not block or damage itself.
             List<int> inArea = Engine.ObjectManager.instance.getObjectsInCircle(pos, radius, false);
             foreach (int id in inArea)
             {
-                if (!list.Contains(id))
+                if (id != Owner && !list.Contains(id))
                 {
                     Engine.ObjectManager.Store store = Engine.ObjectManager.instance.getStore(id);
                     if (store != null && !(store.unitAi is EnemyStructureAI))
@@ -340,6 +314,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles whether the owner bounces back once the post-blink wait is over. Returns false
+        /// while a replay is still waiting for the recorded outcome. Otherwise both lists have been
+        /// refilled at the destination and overlap holds the outcome.
+        /// </summary>
+        private bool resolveLanding(out bool overlap)
+        {
+            bool replay = CombatState.Mode == CombatState.EMode.Replay;
+            overlap = false;
+
+            if (replay && m_replayReturnState == REPLAY_RETURN_STATE_NONE)
+            {
+                return false;
+            }
+
+            // Units may have moved since the lists were last filled, so they are rebuilt here for
+            // both outcomes, in live play and in replay.
+            objectsAtLocation(m_destination);
+
+            if (replay)
+            {
+                // The recorded outcome wins over the new scan, so the owner ends up where it did
+                // in the live run.
+                overlap = m_replayReturnState == REPLAY_RETURN_STATE_BOUNCE;
+            }
+            else
+            {
+                overlap = m_obstacles.Count > 0;
+                // Live play records its decision so a replay reproduces the same bounce or stay.
+                CombatState.Replay.addEvent<BlinkReturn>(new BlinkReturn(Owner, overlap));
+            }
+
+            return true;
         }
 
         private void onReplayBlinkReturn(int id, object data)
